The company dialog can overwrite the shared security policy with values nobody chose. If fetching the policy fails, the failure is silent (or only an exception is reported), and on save the form's default policy replaces the stored one. The same thing happens if the user saves while the policy is still loading, and the policy is rewritten on every save even when nothing in it changed. The policy should be sent only when it was really loaded and then edited. A failed load should be reported. Saving the company must keep working whatever happens with the policy.

The dialog edits two things at once: the company and the security policy. The policy is fetched with a call that takes no company id, so it is probably one shared policy rather than one per company. That makes an accidental overwrite more costly than a stale company field.

`LoadSecurityPolicy` copies `response.Data` into `_securityPolicy` only when the reply is `{ Status: true, Data: not null }`. Any other reply leaves the field as the `new()` it was created with, and no message appears. Only an exception produces a snackbar. In each of those cases the form ends up holding defaults. `Save` then calls `SaveSecurityPolicyAsync(_securityPolicy)` whenever `SaveCompanyAsync` succeeds, and those defaults are sent.

Here is a concrete case. The policy request returns `Status: false`, the user renames the company and presses save. Today the company is saved, then the policy call goes out with a freshly constructed `SaveSecurityPolicyRequest`. If that succeeds, the user sees "Empresa actualizada correctamente" while the stored policy has just been reset. Nothing in the dialog hints that this happened.

There is also a timing gap. `_isLoading`, which `Save` checks, is set only inside `LoadCompany`. Its `finally` clears it before `LoadSecurityPolicy` even starts. When creating a company it is never set at all. So a save during the policy request runs with the defaults too.

Finally, the policy is written on every successful company save, even when the user never opened that tab. That is harmless only if the loaded values round-trip exactly. It is still an extra write to a shared setting for no reason.

I want one idea to cover all three problems: keep a baseline of the policy as it was loaded, and send the policy only when a baseline exists and the form differs from it. I will store the baseline as the policy serialized with `JsonHelper.DefaultOptions`, kept in a nullable string field. Null means "never loaded". Comparing two serializations of the same type with the same options is cheap and needs no hand-written equality over the request's members. This file already relies on that serializer to copy the response DTOs into request objects, so it matches the style here. I do not want a member-by-member comparison: it would break silently whenever a property is added to the request.

A successful reply with null `Data` is the awkward case. I read it as "no policy stored yet". The defaults then become the baseline, so the user can still create a policy by changing something. If I treated it as a failure instead, this dialog could never write a first policy. A reply with `Status` false, or an exception, leaves the baseline null. For the non-exception failure I add a warning snackbar. It uses `response.Error?.ErrorMessage` first, as elsewhere in the file, and falls back to a fixed text saying the policy changes will not be saved. The exception path keeps its current error snackbar unchanged.

For the timing gap, I move the `_isLoading` handling into `OnInitializedAsync`, so a single try/finally spans both loads. The comment explaining that `Save` checks the flag moves with it. `LoadCompany` no longer touches the flag. It now returns whether it succeeded: true after copying the data, false in the failure branch and the catch, each right after `MudDialog.Cancel()`. When it returns false, `OnInitializedAsync` stops and does not request the policy, because the dialog is already closing. That request is simply dropped; no snackbar or result changes because of it. I have to update the method summary, because its claim that the policy loads "in both cases" is no longer true when the company load fails.

`Save` is restructured into early returns, while the outcomes callers see stay the same. A failed company save still shows `response.Error?.ErrorMessage ?? "No se pudo guardar la empresa."` as an error and keeps the dialog open. After a successful company save there are three paths.

First path: no baseline. The success message appears, plus a warning that the policy was not saved because it could not be loaded, and the dialog closes with `DialogResult.Ok(true)`. Second path: a baseline that equals the current form. The success message appears and the dialog closes with Ok, with no policy call. Third path: the policy changed. The call is made and the old handling applies, meaning success on `{ Status: true }` and otherwise the existing warning built from `policyResponse?.Error?.ErrorMessage`. Either way the dialog closes with Ok. I keep the pattern match and the null-conditional access, because the old code tolerated a null response there and I see no reason to stop.

Callers open the dialog through `DialogService.ShowAsync<CompanyFormDialog>` and react to the result. Every successful company save still ends in `Ok(true)` and every failed one leaves the dialog open, so their refresh logic is unaffected. The change a user will notice is in the snackbars: a warning when the policy fails to load, and an extra warning on save in that case. The server will also receive fewer policy writes.

Here is a second example. The policy loads normally, the user edits only the company's fields and saves. Today `SaveSecurityPolicyAsync` is called with the loaded values. Under the new lines, the serialized form equals `_loadedSecurityPolicyJson`, so no policy request is made. The user sees the same success message and the dialog closes the same way. If instead the user changes a single policy field, the serializations differ and the call goes out as before.

I considered a few edge cases. Serialization order is stable for a given type and options, so an untouched form always compares equal. A collection in the policy that the markup reorders would count as a change, which is the safe direction. Deserializing `response.Data` into the request and then serializing the result normalizes away any members the request lacks, so the baseline is taken from `_securityPolicy` itself and not from the raw response. The markup still lets the user type into the policy tab after a failed load. The load warning makes clear those edits will be discarded, and I am not touching the markup.

Tests should cover four things. A failed or throwing policy load must never lead to a `SaveSecurityPolicyAsync` call. An unchanged policy must lead to no call, while a changed one leads to exactly one. A save attempted while `_isLoading` is true must do nothing. A failed company load must cancel the dialog without requesting the policy. The company-failure path should still keep the dialog open with the same error text.

@@ -24,20 +24,32 @@
 	private MudForm _form = default!;
 	private SaveCompanyRequest _company = new() { Active = true };
 	private SaveSecurityPolicyRequest _securityPolicy = new();
+	// The policy as it was loaded, serialized. Null means it never loaded, so Save must not send it.
+	private string? _loadedSecurityPolicyJson;
 	private bool _isLoading;
 	private bool _isSaving;
 
 	/// <summary>
-	/// The company loads only when editing. The security policy loads in both cases, because its
-	/// call takes no company id.
+	/// The company loads only when editing. The security policy loads for both new and existing
+	/// companies, because its call takes no company id, but not when the company load fails and
+	/// the dialog is already closing.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
-		if (CompanyId.HasValue)
+		// Save checks this flag, so nothing is sent while either part of the form is still loading.
+		_isLoading = true;
+		try
 		{
-			await LoadCompany();
+			if (CompanyId.HasValue && !await LoadCompany())
+			{
+				return;
+			}
+			await LoadSecurityPolicy();
 		}
-		await LoadSecurityPolicy();
+		finally
+		{
+			_isLoading = false;
+		}
 	}
 
 	private async Task LoadSecurityPolicy()
@@ -45,11 +57,22 @@
 		try
 		{
 			var response = await CompanyService.GetSecurityPolicyAsync();
-			if (response is { Status: true, Data: not null })
+			if (response is { Status: true })
 			{
-				// GetSecurityPolicyResponse carries the same members as SaveSecurityPolicyRequest.
-				var json = JsonSerializer.Serialize(response.Data, JsonHelper.DefaultOptions);
-				_securityPolicy = JsonSerializer.Deserialize<SaveSecurityPolicyRequest>(json, JsonHelper.DefaultOptions) ?? new SaveSecurityPolicyRequest();
+				if (response.Data is not null)
+				{
+					// GetSecurityPolicyResponse carries the same members as SaveSecurityPolicyRequest.
+					var json = JsonSerializer.Serialize(response.Data, JsonHelper.DefaultOptions);
+					_securityPolicy = JsonSerializer.Deserialize<SaveSecurityPolicyRequest>(json, JsonHelper.DefaultOptions) ?? new SaveSecurityPolicyRequest();
+				}
+				// A successful reply without data means no policy is stored yet, so the defaults
+				// become the baseline.
+				_loadedSecurityPolicyJson = JsonSerializer.Serialize(_securityPolicy, JsonHelper.DefaultOptions);
+			}
+			else
+			{
+				// Without the stored policy there is no baseline, so Save leaves the policy untouched.
+				Snackbar.Add(response.Error?.ErrorMessage ?? "No se pudo cargar la política de seguridad. Sus cambios no se guardarán.", Severity.Warning);
 			}
 		}
 		catch (Exception ex)
@@ -58,10 +81,8 @@
 		}
 	}
 
-	private async Task LoadCompany()
+	private async Task<bool> LoadCompany()
 	{
-		// Save checks this flag, so nothing is sent while the company is still loading.
-		_isLoading = true;
 		try
 		{
 			var response = await CompanyService.GetCompanyAsync(CompanyId);
@@ -70,6 +91,7 @@
 				// GetCompanyResponse carries the same members as SaveCompanyRequest.
 				var json = JsonSerializer.Serialize(response.Data, JsonHelper.DefaultOptions);
 				_company = JsonSerializer.Deserialize<SaveCompanyRequest>(json, JsonHelper.DefaultOptions) ?? new SaveCompanyRequest();
+				return true;
 			}
 			else
 			{
@@ -77,16 +99,14 @@
 				// dialog closes because there is nothing to edit.
 				Snackbar.Add(response.Error?.ErrorMessage ?? (!string.IsNullOrWhiteSpace(response.Message) ? response.Message : "No se pudo cargar la empresa."), Severity.Error);
 				MudDialog.Cancel();
+				return false;
 			}
 		}
 		catch (Exception ex)
 		{
 			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
 			MudDialog.Cancel();
-		}
-		finally
-		{
-			_isLoading = false;
+			return false;
 		}
 	}
 
@@ -106,26 +126,45 @@
 		try
 		{
 			var response = await CompanyService.SaveCompanyAsync(_company);
-			// The policy is saved only after the company save succeeds; otherwise policyResponse
-			// stays null.
-			var policyResponse = response.Status ? await CompanyService.SaveSecurityPolicyAsync(_securityPolicy) : null;
+			if (!response.Status)
+			{
+				// The company itself failed, so the dialog stays open for correction.
+				Snackbar.Add(response.Error?.ErrorMessage ?? "No se pudo guardar la empresa.", Severity.Error);
+				return;
+			}
+
+			// From here on the company is saved, so every path closes with Ok and the caller refreshes.
+			var successMessage = CompanyId.HasValue ? "Empresa actualizada correctamente" : "Empresa creada correctamente";
+			if (_loadedSecurityPolicyJson is null)
+			{
+				// The policy never loaded, so the form holds defaults, not the stored policy.
+				// Sending them would overwrite it.
+				Snackbar.Add(successMessage, Severity.Success);
+				Snackbar.Add("La política de seguridad no se guardó porque no se pudo cargar.", Severity.Warning);
+				MudDialog.Close(DialogResult.Ok(true));
+				return;
+			}
+
+			if (!HasSecurityPolicyChanged())
+			{
+				// Nothing in the policy was edited, so it is not written again.
+				Snackbar.Add(successMessage, Severity.Success);
+				MudDialog.Close(DialogResult.Ok(true));
+				return;
+			}
+
+			var policyResponse = await CompanyService.SaveSecurityPolicyAsync(_securityPolicy);
 			if (policyResponse is { Status: true })
 			{
-				Snackbar.Add(CompanyId.HasValue ? "Empresa actualizada correctamente" : "Empresa creada correctamente", Severity.Success);
-				MudDialog.Close(DialogResult.Ok(true));
+				Snackbar.Add(successMessage, Severity.Success);
 			}
-			else if (response.Status)
+			else
 			{
 				// The company was saved but the policy was not. This shows a warning but still
 				// closes with Ok, so the caller refreshes.
 				Snackbar.Add(policyResponse?.Error?.ErrorMessage ?? "La empresa se guardó, pero no se pudo guardar la política de seguridad.", Severity.Warning);
-				MudDialog.Close(DialogResult.Ok(true));
 			}
-			else
-			{
-				// The company itself failed, so the dialog stays open for correction.
-				Snackbar.Add(response.Error?.ErrorMessage ?? "No se pudo guardar la empresa.", Severity.Error);
-			}
+			MudDialog.Close(DialogResult.Ok(true));
 		}
 		catch (Exception ex)
 		{
@@ -138,6 +177,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the policy in the form with the one that was loaded, using the same serializer
+	/// options as the load, so an untouched form always compares equal.
+	/// </summary>
+	private bool HasSecurityPolicyChanged()
+	{
+		var current = JsonSerializer.Serialize(_securityPolicy, JsonHelper.DefaultOptions);
+		return !string.Equals(current, _loadedSecurityPolicyJson, StringComparison.Ordinal);
+	}
+
 	private async Task Cancel()
 	{
 		MudDialog.Cancel();
